When a populator watches several values and more than one of them changes in the same frame, the whole display is rebuilt once per change. Changes within a frame should lead to a single redraw at the next update. This avoids repeated, wasted UI work.

With useObservers set, RegisterForObservation hooks Refresh straight onto each value's changed event. Every change therefore runs Refresh on the spot. A populator that watches several values, such as a colour, a material and an interactable flag, redraws three times when a caller sets all of them in one frame. Each of those redraws except the last shows a half-updated state that nobody ever sees. Refresh is where subclasses rebuild their visuals, so this is wasted work. It can also cause needless graphic rebuilds.

I want to keep the observer model and collect changes into one redraw. The changed event now only sets a pending flag. Update, which already runs every frame, calls Refresh when the flag is set, or every frame as today when observers are off. Refreshing from the event with a same-frame guard would still redraw in the middle of a batch of changes. Deferring to Update fits the existing loop and adds nothing new. The flag is cleared before Refresh runs, so a change raised during Refresh is not lost and gets its own redraw on the next frame. OnEnable also clears the flag, because TrySetup refreshes straight away and a flag left over from before the disable would only cause an extra redraw.

Subclasses keep calling RegisterForObservation and UnregisterForObservation exactly as now. Both helpers now subscribe and unsubscribe the same private handler, so unhooking stays symmetric. The class summary promises a refresh "on each change", and that wording has to change to match. A test should set two observed values in one frame and expect one Refresh at the next Update. It should then set nothing and expect no further Refresh.

For example, suppose a populator watches a BooleanValue and a ColourValue, and both change before Update. Today that gives two Refresh calls, fired inside the setters. With the change it gives one Refresh in that frame's Update. If the value changes after Update, the redraw happens on the following frame.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// Shows a node on a game object. On enable it runs Setup, and again on later frames until Setup succeeds;
-    /// once set up it refreshes at once, then on each change of an observed value when useObservers is true,
-    /// else every frame.
+    /// once set up it refreshes at once, then, when useObservers is true, once at the next Update after one or
+    /// more observed values change (several changes in one frame give a single refresh), else every frame.
     /// </summary>
     public abstract class UiPopulator : MonoBehaviour
     {
         private bool isSetup;
+        private bool refreshPending;
 
         public abstract UiDataStorageNode Node { get; }
 
@@ -34,12 +35,17 @@
 
         protected void RegisterForObservation<T>(ObservedValue<T> value)
         {
-            value.nodeValue.changed += Refresh;
+            value.nodeValue.changed += MarkRefreshPending;
         }
 
         protected void UnregisterForObservation<T>(ObservedValue<T> value)
         {
-            value.nodeValue.changed -= Refresh;
+            value.nodeValue.changed -= MarkRefreshPending;
+        }
+
+        private void MarkRefreshPending()
+        {
+            refreshPending = true;
         }
 
         public virtual void Awake()
@@ -48,6 +54,7 @@
 
         protected virtual void OnEnable()
         {
+            refreshPending = false;
             TrySetup();
         }
 
@@ -57,8 +64,9 @@
             {
                 TrySetup();
             }
-            else if (!useObservers)
+            else if (!useObservers || refreshPending)
             {
+                refreshPending = false;
                 Refresh();
             }
         }
